When the friend request popup opens without a ready profile, nothing about the chosen player appears until the profile request answers. Until then the name, level, support skill, frame and icon stay as the popup last had them, although the skill, frame and icon need no profile. A late answer can also put one player's name on a popup since reopened for another.

Show the support card details as soon as the popup opens, and a clear loading text for name and level until the profile arrives. Ignore answers for a player no longer on show. Sending requests and opening with a ready profile should work as today.

The popup has two ways to fill itself. If the caller hands over a profile, every label is set at once. If the caller passes null, InitializationPopup sends a profile request and sets everything inside the callback. The second way is in real use: the friend name search opens the popup with null for the profile, so its users always go through the wait.

During that wait nothing on the popup belongs to the chosen player except the code and card id held in friendStatus_. The labels keep whatever text they had before, which is either what the prefab carries or what an earlier opening wrote. The friend count is the one exception, since centerCommentLabel_ is set after the if and else without waiting. So the popup looks finished while it may describe nobody, or somebody else.

Most of that waiting has no reason. In the callback, only the nickname and the level come from DataManager.ResponseProfileOther. The skill name and detail come from friendStatus_, and the frame colour comes from matching friendStatus_.SupportCardId_ against the master cards. The branch for a given profile reads the same values immediately, which shows they are ready by then. SetRoundTexture takes no argument and is also called without delay there, so it probably relies on friendStatus_ alone as well.

That gives a natural split. What follows from friendStatus_ is one step, and what follows from a profile is another. I put the first step in ShowSupportCard and call it from the open callback right after SetVariableStatus, so it runs however the popup is opened. The second step is ShowProfile, which sets the name and both level labels from whichever profile it receives.

The two branches currently hold the same code twice, differing only in where the profile is read from. Adding a loading state on top of that would mean keeping two long copies in step. With the split, each branch comes down to what is really different about it: one shows the given profile, the other shows a loading text, asks for a profile and shows the answer.

For the name and level I want text that cannot be mistaken for data. The name becomes "読み込み中..." and both level labels become "Lv:--", which keeps the familiar "Lv:" prefix. Clearing the labels would also remove stale text, but an empty name field looks like a player without a name, or a fault. The loading text must be set before the request goes out, so that an answer arriving immediately is not overwritten by it.

The late answer is the second half of the problem. The callback reads friendStatus_ and DataManager.ResponseProfileOther when it runs, not when the request was sent. If the same popup has been opened for a different player in between, friendStatus_ already describes the new one while the answer describes the old one. Worse, the skill and icon then come from one player and the name from the other.

Take a popup opened with null for code 1001, then reopened for code 1002 with a ready profile at level 30. At present the labels first read correctly, with "Lv:30", and then the answer for 1001 arrives and replaces the name and level, though friendStatus_ still holds 1002. With the check, the callback compares the kept 1001 with the current 1002, finds them different and returns, so the popup goes on describing 1002.

Now the ordinary case: a popup opened with null for a player at level 12. Today the name, level, skill and frame all keep their old content until the answer, then change together. After the change the skill, frame colour and icon load start on opening, the name reads "読み込み中..." and the levels read "Lv:--". When the answer comes, the nickname appears and both levels read "Lv:12". The final picture is the same, reached in a more honest order.

I compare user codes and not the FriendStatus objects. If the popup is reopened for the same player while a request is pending, either answer describes that player, and the first to arrive is worth showing. An object comparison would throw it away and leave the loading text up for longer than needed. The code is also exactly what the request was sent with, so it is the right identity to check the answer against.

I considered disabling the request button until the profile arrives, and decided against it. The callback passed here covers only an answer that arrives; what ApiManager does on failure still has to be checked. If no answer came, a disabled button would leave the user unable to send a request that is possible today. Some callers also put their own handler on requestButton_, so its state is better left to them. With no answer, the popup simply keeps its loading text, and the card details are still correct.

A few smaller behaviours need to survive. The first master card with a matching id sets both colours and activates the frame, and with no match they stay as they are; the loop moves unchanged. For a given profile the same values are set during the same opening, only with the card details ahead of the name. The icon load now starts once per opening in both cases, no longer waiting for the answer in one of them.

Some comments would become false. The opening description says the labels are filled from a profile, which holds only for the name and level afterwards, so it has to tell the two sources apart and mention the loading text. The remark in the callback about the icon load waiting for the profile goes away with the call it describes. The remark that the friend count is set in both branches without waiting remains true.

A test should open the popup with null and hold the answer back, then check that the skill texts match friendStatus_ and that name and levels show the loading texts. Releasing the answer should fill in the nickname and level. A second case should reopen for another code before releasing the first answer and check that nothing changes. A third should pass a profile and check that no request is sent and the loading text never remains.

@@ -1,8 +1,10 @@
 /*
  * Shows another player's profile and support card and lets the user send that player a friend
  * request. OpenDialog opens the base dialog first and fills it inside the open callback. It copies
- * the user code and card id into friendStatus_, fills the labels from a profile the caller passes
- * in or from a fresh profile request, and loads the round card icon. The request button sends the
+ * the user code and card id into friendStatus_ and at once shows the support skill, the frame
+ * colour and the round card icon, which need nothing more. The name and level come from a profile
+ * the caller passes in, or from a fresh profile request, with a loading text until it answers; an
+ * answer for a player no longer on show is dropped. The request button sends the
  * apply request and closes at once; on success it shows a notice and passes the response to the
  * optional caller action. The hardware back key runs a caller-set action before closing.
  */
@@ -73,6 +75,11 @@
         //画像周り
         private readonly         string roundTextureContainerName_ = "GetRoundTexture_FriendRefusalPopup";
 
+        /// <summary>プロフィール取得中のユーザー名表示</summary>
+        private readonly         string loadingUserNameText_ = "読み込み中...";
+        /// <summary>プロフィール取得中のレベル表示</summary>
+        private readonly         string loadingLevelText_ = "Lv:--";
+
         /// <summary>
         /// ダイアログを開く処理
         /// </summary>
@@ -89,6 +96,8 @@
                     complete();
                 }
                 SetVariableStatus(data);
+                // Needs only friendStatus_, so it does not wait for a profile.
+                ShowSupportCard();
                 InitializationPopup(responseProfileOther);
             });
         }
@@ -152,69 +161,33 @@
         /// </summary>
         private void InitializationPopup(ResponseProfileOther responseProfileOther)
         {
-            // With no profile passed in, one is requested and the labels and icon are set in its
-            // callback. Otherwise the same steps run at once on the given profile.
+            // With no profile passed in, one is requested, and the name and level show a loading
+            // text until its callback runs. Otherwise the given profile is shown at once.
             if (responseProfileOther == null)
             {
+                // Kept for the callback, because the dialog may show another player by then.
+                var requestedUserCode = friendStatus_.UserCode_;
+                // Set before sending, so that it can never overwrite the answer.
+                ShowProfileLoading();
+
                 var profileReq = new RequestProfileOther();
-                profileReq.PlayerCode = friendStatus_.UserCode_;
+                profileReq.PlayerCode = requestedUserCode;
                 Singleton<ApiManager>.Instance.ProfileOther(profileReq, () =>
                 {
+                    // The dialog was reopened for another player while this request was pending.
+                    if (requestedUserCode != friendStatus_.UserCode_)
+                    {
+                        return;
+                    }
+
                     //ラベル変更
-                    userNameLabel_.text = DataManager.ResponseProfileOther.GuestProfile.Nickname;
-                    levelLabel_.text =
-                        "Lv:" + DataManager.ResponseProfileOther.GuestProfile.SupportCardInfo.Level.ToString();
-                    levelLabelBase_.text =
-                        "Lv:" + DataManager.ResponseProfileOther.GuestProfile.SupportCardInfo.Level.ToString();
-                    supportSkillNameLabel_.text = friendStatus_.SupportSkillName_;
-                    supportSkillDetailLabel_.text = friendStatus_.SupportSkillDetail_;
-
-                    //下地枠色
-                    foreach (var cardData in DataManager.MasterData.MasterCard)
-                    {
-                        // The first matching master card sets both colours and shows the frame.
-                        // With no match, they stay unchanged.
-                        if (cardData.Card_id == friendStatus_.SupportCardId_)
-                        {
-                            iconFrame_.color =
-                                ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
-                            levelLabel_.color =
-                                ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
-                            iconFrame_.gameObject.SetActive(true);
-                            break;
-                        }
-                    }
-                    // Called inside the callback in this branch, so the icon load starts only
-                    // after the profile arrives, unlike in the cancel dialog.
-                    SetRoundTexture();
+                    ShowProfile(DataManager.ResponseProfileOther);
                 });
             }
             else
             {
                 //ラベル変更
-                userNameLabel_.text = responseProfileOther.GuestProfile.Nickname;
-                levelLabel_.text =
-                    "Lv:" + responseProfileOther.GuestProfile.SupportCardInfo.Level.ToString();
-                levelLabelBase_.text =
-                    "Lv:" + responseProfileOther.GuestProfile.SupportCardInfo.Level.ToString();
-                supportSkillNameLabel_.text = friendStatus_.SupportSkillName_;
-                supportSkillDetailLabel_.text = friendStatus_.SupportSkillDetail_;
-
-                //下地枠色
-                foreach (var cardData in DataManager.MasterData.MasterCard)
-                {
-                    if (cardData.Card_id == friendStatus_.SupportCardId_)
-                    {
-                        iconFrame_.color =
-                            ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
-                        levelLabel_.color =
-                            ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
-                        iconFrame_.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-                // The icon load starts immediately here, because the profile is already at hand.
-                SetRoundTexture();
+                ShowProfile(responseProfileOther);
             }
             // Set in both branches without waiting for any profile request. For example, 12
             // friends against a limit of 50 shows "現在のフレンド数  12/50".
@@ -224,6 +197,54 @@
         }
 
         /// <summary>
+        /// サポートカード情報の表示
+        /// Shows the skill texts, the frame colour and the round icon from friendStatus_ alone.
+        /// </summary>
+        private void ShowSupportCard()
+        {
+            supportSkillNameLabel_.text = friendStatus_.SupportSkillName_;
+            supportSkillDetailLabel_.text = friendStatus_.SupportSkillDetail_;
+
+            //下地枠色
+            foreach (var cardData in DataManager.MasterData.MasterCard)
+            {
+                // The first matching master card sets both colours and shows the frame.
+                // With no match, they stay unchanged.
+                if (cardData.Card_id == friendStatus_.SupportCardId_)
+                {
+                    iconFrame_.color =
+                        ValdezoColor.GetFaintColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
+                    levelLabel_.color =
+                        ValdezoColor.GetThinColorByValdezoAttribute((ValdezoAttribute)cardData.Category);
+                    iconFrame_.gameObject.SetActive(true);
+                    break;
+                }
+            }
+            SetRoundTexture();
+        }
+
+        /// <summary>
+        /// プロフィール取得中の表示
+        /// </summary>
+        private void ShowProfileLoading()
+        {
+            userNameLabel_.text = loadingUserNameText_;
+            levelLabel_.text = loadingLevelText_;
+            levelLabelBase_.text = loadingLevelText_;
+        }
+
+        /// <summary>
+        /// プロフィール情報の表示
+        /// </summary>
+        private void ShowProfile(ResponseProfileOther profile)
+        {
+            var levelText = "Lv:" + profile.GuestProfile.SupportCardInfo.Level.ToString();
+            userNameLabel_.text = profile.GuestProfile.Nickname;
+            levelLabel_.text = levelText;
+            levelLabelBase_.text = levelText;
+        }
+
+        /// <summary>
         /// 編成情報用のテクスチャセット
         /// </summary>
         public void SetRoundTexture()
